An entity on a Loop or PingPong path never finishes: it wraps or reverses at every end for as long as it lives, and only Free paths ever reach a destination. Spawners should be able to cap the number of passes through a settable MaxPasses on the path, with zero, the default, meaning endless as today. When the last allowed pass ends, the entity should finish exactly as it does at the end of a Free path, on that end waypoint. The number of passes finished so far should be readable as CompletedPasses. Free paths ignore the cap.

The loop type alone decides today whether a path can end. Free stops at the last waypoint, Loop wraps back to index 0 and PingPong reverses at either end. In OnReachedTarget, arriving on the current waypoint always assigns the result of GetNextWaypointIndex, with no condition around it. Nothing at that point knows how many times the route has been walked, so a looping entity that should leave after two rounds cannot be expressed.

The machinery for ending a path already exists. UpdateCurrentTargetNode treats a null target as the end, and the _finished flag makes sure the destination report and the despawn happen once even if re-planning yields null again. What is missing is a reason for Loop and PingPong to produce that null. So I want the cap to feed into the same exit rather than build a second way of finishing, which would have to repeat the reporting and the once-only guard.

The first decision is what counts as a pass. For Loop it is arriving at the last index, just before the wrap. For PingPong it is arriving at whichever end the entity is heading for, so there and back is two passes. I test that with CurrentWaypointIndex plus _sign falling outside the array. This keeps the start honest: an entity that begins on index 0 with _sign at 1 gets a next index of 1, which is in range, so its first arrival is not counted. Coming back to index 0 with _sign at -1 gives -1, and that is counted.

Take PingPong with four waypoints and MaxPasses at 1. Arriving at index 3 today simply reverses, and the entity walks back. With the cap, the next index would be 4, which is not below the length of 4, so CompletedPasses becomes 1, the cap is met, the index stays at 3 and the next target is null. With MaxPasses at 0 the same arrival still raises CompletedPasses to 1, but the cap is never considered met and the index moves on as it does now.

Now take Loop with three waypoints and MaxPasses at 2. The first arrival at index 2 counts one pass, 1 is less than 2, and the entity wraps to index 0 and is teleported there as before. The second arrival at index 2 makes the count 2, the index stays put and the path finishes there. Checking before the index advances matters: if I let it wrap first, the entity would be heading for the first waypoint when it is supposed to be done at the last one.

I store the outcome in a private flag instead of comparing the count with MaxPasses every time a target is requested. Re-planning also happens between waypoints, and with a live comparison, lowering MaxPasses in the middle of a route could make the entity vanish halfway along it. With the flag set only on arrival at an end, a changed cap takes effect at the next end, which is easier to reason about. It also means that raising the cap after the path has finished does not revive it, and that fits _finished, which is never meant to fire twice.

There is one trap in UpdateCurrentTargetNode. The Loop branch for index 0 dereferences CurrentTargetNode straight away to teleport the entity. With several waypoints a finished Loop path sits on the last index and never enters that branch, but with a single waypoint the last index is also 0. A capped one-waypoint loop would then hit a null target there. Excluding finished paths from that branch lets them fall through to the null check like any other completed path.

Existing callers see no difference in movement. PathComponent is built through its three-argument constructor, and PreviewCreepSpawner sets LoopType on it afterwards; a cap can be set in the same manner, so the constructor stays as it is. SpawnManager also builds a path from another path's waypoints, index and target, and such a path starts endless with a count of zero unless the cap is set on it too. Whether any capped entity goes through that route still has to be checked.

I treat negative values like zero, since only a value above zero switches the cap on. Free mode never reports the end of a pass, so its count stays at zero and its own rule, standing on the current waypoint, remains the sole way it ends. An entity spawned partway along the route has its shortened first pass counted as a full one, because what is counted is arrivals at an end, not distance walked.

Tests should pin down the two capped examples above, including the index the path rests on and a single destination report, plus an uncapped loop that keeps wrapping while its count grows. I would add the capped loop with one waypoint, a PingPong path whose first arrival at index 0 leaves the count at zero, and a cap lowered mid-route that only bites at the next end.

@@ -31,6 +31,10 @@
         /// </summary>
         private bool _finished;
         /// <summary>
+        /// Set on arrival at the end of the last allowed pass; from then on there is no next target.
+        /// </summary>
+        private bool _passesDone;
+        /// <summary>
         /// Last seen Fear and OnGround values; OnUpdate compares them with the modifiers to detect
         /// a change.
         /// </summary>
@@ -70,9 +74,21 @@
         
         /// <summary>
         /// Free stops at the last waypoint, Loop wraps back to index 0, and PingPong reverses at
-        /// either end.
+        /// either end. Loop and PingPong go on until MaxPasses is used up.
         /// </summary>
         public PathLoopTypes LoopType { get; set; }
+
+        /// <summary>
+        /// Number of passes after which a Loop or PingPong path finishes like a Free one; zero or
+        /// less means endless. There and back in PingPong is two passes. The value is checked only
+        /// at the end of a pass, and Free mode ignores it.
+        /// </summary>
+        public int MaxPasses { get; set; }
+
+        /// <summary>
+        /// Passes finished so far in Loop or PingPong mode, counted with or without a limit.
+        /// </summary>
+        public int CompletedPasses { get; private set; }
 
         
         public Node[] Waypoints { get; private set; }
@@ -371,8 +387,8 @@
             UpdatePathLength();
 
             // In Loop mode, reaching index 0 after wrapping teleports the entity to the first
-            // waypoint instead of walking it back.
-            if (LoopType == PathLoopTypes.Loop && CurrentWaypointIndex == 0)
+            // waypoint instead of walking it back. A finished path has no target to teleport to.
+            if (!_passesDone && LoopType == PathLoopTypes.Loop && CurrentWaypointIndex == 0)
             {
                 Owner.Mover.SetMoveTargetPosition(CurrentTargetNode.CenterPosition);
                 Owner.View.Locate(CurrentTargetNode.CenterPosition);
@@ -381,7 +397,7 @@
             }
 
             // A null target means the path is done: in Free mode it comes from standing on the
-            // final waypoint.
+            // final waypoint, in the other modes from completing the last allowed pass.
             if (CurrentTargetNode == null)
             {
                 if (!_finished)
@@ -461,7 +477,8 @@
         
         /// <summary>
         /// Order matters: record the previous node, move the owner onto the target, check
-        /// occupiers, advance the waypoint if this target was the waypoint, then re-plan.
+        /// occupiers, count the pass and advance the waypoint if this target was the waypoint, then
+        /// re-plan. The waypoint stays where it is once the last allowed pass is over.
         /// </summary>
         public override void OnReachedTarget()
         {
@@ -481,7 +498,17 @@
 
             if (CurrentTargetNode == Waypoints[CurrentWaypointIndex])
             {
-                CurrentWaypointIndex = GetNextWaypointIndex();
+                // The pass is counted before the index moves, so the path ends on this waypoint.
+                if (IsEndOfPass())
+                {
+                    CompletedPasses++;
+                    _passesDone = MaxPasses > 0 && CompletedPasses >= MaxPasses;
+                }
+
+                if (!_passesDone)
+                {
+                    CurrentWaypointIndex = GetNextWaypointIndex();
+                }
             }
 
             UpdateCurrentTargetNode();
@@ -493,8 +520,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the current waypoint is the last one in Loop mode, or the end PingPong is
+        /// heading for. Free mode has no passes.
+        /// </summary>
+        private bool IsEndOfPass()
+        {
+            if (LoopType == PathLoopTypes.Loop)
+            {
+                return CurrentWaypointIndex >= Waypoints.Length - 1;
+            }
+            if (LoopType == PathLoopTypes.PingPong)
+            {
+                int nextIndex = CurrentWaypointIndex + _sign;
+                return nextIndex < 0 || nextIndex >= Waypoints.Length;
+            }
+            return false;
+        }
+
         private Node GetNextTargetNode()
         {
+            if (_passesDone)
+            {
+                return null;
+            }
+
             // In Free mode, GetNextWaypointIndex holds the index at the last waypoint, so standing
             // on it yields null and ends the path.
             if (LoopType == PathLoopTypes.Free && Owner.CurrentNode == Waypoints[CurrentWaypointIndex])
